Circles exported to DXF come out as closed polylines of 36 or 72 vertices, not as circles. Other CAD programs then see a polygon. Its edges sag inside the true circle, the radius cannot be queried, and snapping to the centre or to tangents fails. Export should write a real DXF CIRCLE entity with the exact radius, for circles in any plane, not only horizontal ones. The same CIRCLE data should also turn back into an equal circle, so a round trip through DXF keeps the circle unchanged. Drawing, grips and printing keep their present polygon.

Today WriteDXF hands the whole polygon to EVDxfHelper.WriteDxfPolyline: it takes the layer name and bestColor, builds a list from GetExtentPoints() and passes true for closed. The comment above it says so outright: the DXF shape has VertexCount vertices. So a circle leaves the program as a 36-gon, or a 72-gon when it is fine. Every vertex lies exactly at the radius, because GetVertex builds two unit vectors in the plane. The edges between them cut inside the circle, though. For radius 2 with 36 vertices the step is 10 degrees. The midpoint of each chord sits 2 × (1 − cos 5°) ≈ 0.0076 inside the true curve. Worse, the receiving program has no radius, no centre and no curve to snap to.

DXF has a CIRCLE entity for exactly this: a centre (groups 10, 20, 30), a radius (40), a layer (8), a colour (62) and an extrusion direction (210, 220, 230). The catch is that the centre is not written in world coordinates. It is written in the entity's object coordinate system (OCS). That system comes from the extrusion direction by the arbitrary axis algorithm. If both the X and Y components of the unit normal are below 1/64, the OCS X axis is world Y crossed with the normal. Otherwise it is world Z crossed with the normal. OCS Y is the normal crossed with OCS X. The OCS centre is then the dot product of the world centre with each of those axes and with the normal. Any other choice of axes makes a reader put a tilted circle in the wrong place. So the algorithm has to be followed exactly. I cannot reuse the in-plane vector u that GetVertex builds. That one uses Z × normal with an X fallback, which is a different rule.

I compute the axes in a public static method that takes a normal and returns the two axes through out parameters. A static method is easy for a test to call and is shared by export and import. It normalises the normal it is given, applies the 1/64 test, crosses, and normalises both results. The 1/64 threshold becomes a named private constant beside QUARTER_GRIPS, because the DXF format fixes that value. The centre conversion goes in a small public instance method built on it, using a private dot-product helper over X, Y and Z. I only rely on the vector members already used here: the three-component constructor, the X, Y and Z components, Normalized, Normalize, CrossProduct, scalar multiplication and addition.

Two examples show the effect. For a horizontal circle, normal (0,0,1), both X and Y are below 1/64. OCS X is (0,1,0) × (0,0,1) = (1,0,0) and OCS Y is (0,0,1) × (1,0,0) = (0,1,0), so OCS equals world and centre (3,4,5) is written as 10 = 3, 20 = 4, 30 = 5. For the same circle seen from below, normal (0,0,−1), OCS X is (0,1,0) × (0,0,−1) = (−1,0,0) and OCS Y is (0,1,0). The centre is written as (−3, 4, −5), with extrusion (0,0,−1). For a vertical circle with normal (1,0,0), the X component is not below 1/64. OCS X is (0,0,1) × (1,0,0) = (0,1,0), OCS Y is (1,0,0) × (0,1,0) = (0,0,1), and centre (3,4,5) becomes (4,5,3). Today all three produce a 36-point polyline in world coordinates.

The extrusion groups are optional when the direction is (0,0,1), and many writers leave them out there. I do the same. A private predicate treats the unit normal as default when X and Y are within 1e-12 of zero and Z within 1e-12 of one. That tolerance is a second named constant. It is far tighter than anything a reader would notice, and the OCS axes are always computed from the real normal anyway.

Numbers must not depend on the user's locale. StringBuilder formatting with the current culture would write "3,5" on a machine with a decimal comma, and that breaks the file. I add System.Globalization and format every double with the invariant culture and the pattern "0.0###############". That keeps plenty of digits and never switches to exponent notation. Group codes and the colour integer are also formatted invariantly. One private helper writes a group as the code on one line and the value on the next, with an overload for doubles. I write codes without padding. DXF readers accept unpadded codes, and the polyline helper probably writes the same code/value pairs with AppendLine.

For colour I write bestColor under group 62 unchanged. It arrives as the value the caller picked for this entity, and the polyline helper presumably wrote it the same way. The layer name goes under group 8 as before. WriteDXF still returns true.

The radius needs one thought. The constructor stores whatever radius it is given, and the setter only caps the upper end, so a negative radius can exist. GetVertex draws the same circle for −r as for r, just starting half a turn further on. DXF expects a positive radius, so I write Math.Abs(_Radius). A zero radius gets written as zero, which describes the same degenerate shape the polygon did.

For the way back I add a public static factory next to the constructor. It takes an OCS centre, a radius, an extrusion, a layer and the fine flag. It normalises the extrusion, gets the same axes, and rebuilds the world centre as x·OCSX + y·OCSY + z·normal. Then it calls the existing constructor, which normalises the normal again and stores the radius as given, like every other construction path. With the downward example, OCS (−3,4,−5) and extrusion (0,0,−1) give −3·(−1,0,0) + 4·(0,1,0) − 5·(0,0,−1) = (3,4,5). That is the original centre, so a round trip holds. A zero extrusion would make Normalized produce non-numbers, just as passing a zero normal to the constructor does today. I leave that behaviour as it is.

I do not change the polygon. GetVertex, VertexCount, the grips, GetExtentPoints and PrintRender stay as they are, so the view object, extents and print output are untouched. Only the DXF text differs, and that is what the task asks for. EVDxfHelper simply stops being called from this class. The header comment lists DXF export among the polygon's users, so I correct it and mention the CIRCLE entity and the factory. The comment inside WriteDXF is replaced because it would now be false.

I considered keeping the polyline and just raising the vertex count for export. That shrinks the sag but keeps every other problem: no radius, no centre, larger files. I also considered writing world coordinates with no extrusion for horizontal circles only, and keeping polylines otherwise. The arbitrary axis algorithm is a few lines, and it handles every plane with one code path, so splitting the cases buys nothing.

A test should pin down several things. The axes for (0,0,1), (0,0,−1) and (1,0,0) should equal the values worked out above. A normal just under the 1/64 boundary, such as (0.015, 0, 1) normalised, should take the world Y branch, and one just over it the world Z branch. The exported text for the horizontal radius-2 circle at (3,4,5) should contain CIRCLE, the layer, the colour, 3.0/4.0/5.0 and 2.0, and no 210 group. The downward circle should contain 210/220/230 with 0.0, 0.0, −1.0 and the negated centre components. Running the export under a culture with a decimal comma must still produce dots. Finally, feeding the written values into the factory must give back the centre, the normal and the absolute radius, for a tilted normal such as (1,1,1) normalised as well.

One more thing to check in the wider program: any DXF import path or test that counts polyline entities probably has to expect CIRCLE entities instead. I will look for that before finishing.

@@ -1,6 +1,9 @@
 /*
  * Models a circle by its centre, unit plane normal and radius. GetVertex turns these into a
- * polygon of 36 or 72 vertices, which extents, grips, DXF export and printing all reuse. Grip 0
+ * polygon of 36 or 72 vertices, which extents, grips and printing all reuse. DXF export instead
+ * writes a true CIRCLE entity: its centre is given in the object coordinate system that the DXF
+ * arbitrary axis algorithm derives from the normal, and the normal becomes the extrusion
+ * direction. FromDxfCircle turns the same values back into an equal circle. Grip 0
  * moves the centre through the base class; grips 1 to 4 sit at the quarter points of that polygon
  * and resize the circle. Rotations and transform moves carry the normal along by transforming a
  * tip one unit from the centre. Any radius set through the property is capped at MAX_RADIUS, and
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Galmevo.Utils;
@@ -38,6 +42,23 @@
         private const int QUARTER_GRIPS = 4;
 
         /// <summary>
+        /// The DXF arbitrary axis algorithm crosses world Y with the normal when both its X and Y
+        /// components are smaller than this, and world Z otherwise.
+        /// </summary>
+        private const double DXF_ARBITRARY_AXIS_LIMIT = 1.0 / 64;
+
+        /// <summary>
+        /// A unit normal within this distance of (0,0,1) in every component counts as the default
+        /// extrusion, which the CIRCLE entity leaves out.
+        /// </summary>
+        private const double DXF_DEFAULT_EXTRUSION_TOLERANCE = 1e-12;
+
+        /// <summary>
+        /// Doubles in DXF groups use the invariant culture and never switch to exponent notation.
+        /// </summary>
+        private const string DXF_DOUBLE_FORMAT = "0.0###############";
+
+        /// <summary>
         /// By default the circle is horizontal (normal +Z) with radius 1. ReadXml falls back to the
         /// same radius when none is stored.
         /// </summary>
@@ -65,6 +86,25 @@
             _Radius = radius;
             _Fine = fine;
             _CanRotate = true;
+        }
+
+        /// <summary>
+        /// Builds a circle from the values of a DXF CIRCLE entity. The centre is turned back from
+        /// the object coordinate system of the extrusion into world coordinates, so WriteDXF on the
+        /// result writes the same values again.
+        /// </summary>
+        /// <param name="ocsCentre">The centre in object coordinates (groups 10, 20 and 30).</param>
+        /// <param name="radius">The radius (group 40).</param>
+        /// <param name="extrusion">The extrusion direction (groups 210, 220 and 230).</param>
+        /// <param name="alayer">The layer of the circle.</param>
+        /// <param name="fine">Draws the circle with twice the vertices.</param>
+        public static CircleClass FromDxfCircle(T3DVector ocsCentre, double radius, T3DVector extrusion, ILayer alayer, bool fine)
+        {
+            T3DVector n = extrusion.Normalized();
+            T3DVector axisX, axisY;
+            GetDxfObjectAxes(n, out axisX, out axisY);
+            T3DVector centre = ocsCentre.X * axisX + ocsCentre.Y * axisY + ocsCentre.Z * n;
+            return new CircleClass(centre, n, radius, alayer, fine);
         }
 
         #region Properties
@@ -181,6 +221,51 @@
         }
         #endregion
 
+        #region DXF object coordinates
+        /// <summary>
+        /// Gets the X and Y axes of the object coordinate system that DXF derives from an extrusion
+        /// direction by the arbitrary axis algorithm. With the unit normal they form a
+        /// right-handed set of unit vectors.
+        /// </summary>
+        public static void GetDxfObjectAxes(T3DVector normal, out T3DVector axisX, out T3DVector axisY)
+        {
+            T3DVector n = normal.Normalized();
+            // For normal (0,0,1) this gives X (1,0,0) and Y (0,1,0), so object coordinates equal
+            // world coordinates; for (0,0,-1) it gives X (-1,0,0) and Y (0,1,0).
+            if (Math.Abs(n.X) < DXF_ARBITRARY_AXIS_LIMIT && Math.Abs(n.Y) < DXF_ARBITRARY_AXIS_LIMIT)
+                axisX = T3DVector.CrossProduct(new T3DVector(0, 1, 0), n);
+            else
+                axisX = T3DVector.CrossProduct(new T3DVector(0, 0, 1), n);
+            axisX.Normalize();
+            axisY = T3DVector.CrossProduct(n, axisX);
+            axisY.Normalize();
+        }
+
+        /// <summary>
+        /// Gets the centre in the object coordinate system of the circle's normal, as the DXF
+        /// CIRCLE entity stores it.
+        /// </summary>
+        public T3DVector GetDxfCentre()
+        {
+            T3DVector n = _Normal.Normalized();
+            T3DVector axisX, axisY;
+            GetDxfObjectAxes(n, out axisX, out axisY);
+            return new T3DVector(Dot(_Coords, axisX), Dot(_Coords, axisY), Dot(_Coords, n));
+        }
+
+        private static double Dot(T3DVector a, T3DVector b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        private static bool IsDefaultExtrusion(T3DVector n)
+        {
+            return Math.Abs(n.X) < DXF_DEFAULT_EXTRUSION_TOLERANCE
+                && Math.Abs(n.Y) < DXF_DEFAULT_EXTRUSION_TOLERANCE
+                && Math.Abs(n.Z - 1) < DXF_DEFAULT_EXTRUSION_TOLERANCE;
+        }
+        #endregion
+
         #region From BaseEntity / ICloneable
         public override void AssignData(object anObj, AssignDataType assignType)
         {
@@ -249,10 +334,42 @@
 
         public override bool WriteDXF(StringBuilder sb, int bestColor)
         {
-            // The export uses the same polygon that GetExtentPoints yields, so the DXF shape has
-            // VertexCount vertices.
-            EVDxfHelper.WriteDxfPolyline(sb, Layer.Name, bestColor, new List<T3DVector>(GetExtentPoints()), true);
+            // The export writes a true CIRCLE entity with the exact radius, not the VertexCount
+            // polygon. Its centre is in the object coordinate system of the normal, and the normal
+            // is written as the extrusion direction unless it is the default (0,0,1).
+            T3DVector n = _Normal.Normalized();
+            T3DVector centre = GetDxfCentre();
+            AppendDxfGroup(sb, 0, "CIRCLE");
+            AppendDxfGroup(sb, 8, Layer.Name);
+            AppendDxfGroup(sb, 62, bestColor.ToString(CultureInfo.InvariantCulture));
+            AppendDxfGroup(sb, 10, centre.X);
+            AppendDxfGroup(sb, 20, centre.Y);
+            AppendDxfGroup(sb, 30, centre.Z);
+            // A negative radius draws the same circle starting half a turn further on, and DXF
+            // expects a positive one.
+            AppendDxfGroup(sb, 40, Math.Abs(_Radius));
+            if (!IsDefaultExtrusion(n))
+            {
+                AppendDxfGroup(sb, 210, n.X);
+                AppendDxfGroup(sb, 220, n.Y);
+                AppendDxfGroup(sb, 230, n.Z);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Appends one DXF group: the code on one line and the value on the next.
+        /// </summary>
+        private static void AppendDxfGroup(StringBuilder sb, int code, string value)
+        {
+            sb.AppendLine(code.ToString(CultureInfo.InvariantCulture));
+            sb.AppendLine(value);
+        }
+
+        private static void AppendDxfGroup(StringBuilder sb, int code, double value)
+        {
+            // The invariant culture keeps a decimal comma from the user's locale out of the file.
+            AppendDxfGroup(sb, code, value.ToString(DXF_DOUBLE_FORMAT, CultureInfo.InvariantCulture));
         }
 
         public override void PrintRender(Graphics gr, Rectangle rect, IScalePrintViewport viewport, float screenPrint)
